Publishing a microflow that is already published as a Web service operation asks a question with broken grammar: "is already published as an Web service operation". The confirmation should read correctly for both kinds of service, and the App service action wording should stay exactly as it is.

The confirmation is built from one format string that hard-codes the article "an" in front of the operation name. That is only right when the name starts with a vowel sound. The same placeholder appears a second time after "a different", where the article never varies, so only the first mention is wrong.

The menu actions probably pass the names "App service action" and "Web service operation". With the first, the present text reads "is already published as an App service action", which is correct. With the second it reads "is already published as an Web service operation", which is not. After the change the first gives the same sentence as today, character for character, and the second gives "is already published as a Web service operation". The closing question, "Do you wish to publish it as a different Web service operation as well?", comes out the same because it still takes the bare name.

I could have the caller hand over the article along with the name, but then every caller has to keep two strings in step, and a new kind of service could repeat the same mistake. Rewording the sentence to avoid an article would also change the App service text, which has nothing wrong with it. Choosing the article from the name inside this class keeps the method's parameters as they are and leaves the correct text alone. The format string then needs three arguments: the microflow description, the name with its article, and the name alone.

Going by the first letter is only an approximation of English, since "hour" and "user" would get the wrong article. For short fixed operation names that is good enough, and I say so in a comment so nobody takes it for a general helper. The comparison ignores case, so a name written in lower case gets the same article. The name must not be empty, which holds as long as the callers pass fixed labels. A test should pin both full sentences, above all that the App service one does not change.

@@ -103,8 +103,8 @@
             if (existingOperations.Any())
             {
                 string question =
-                    string.Format("{0} is already published as an {1}. Do you wish to publish it as a different {1} as well?",
-                                  Description.TypeAndName(microflow), operationName);
+                    string.Format("{0} is already published as {1}. Do you wish to publish it as a different {2} as well?",
+                                  Description.TypeAndName(microflow), WithIndefiniteArticle(operationName), operationName);
                 // Declining stops here, and no service picker is shown.
                 if (!Dialogs.AskQuestion(question))
                 {
@@ -120,5 +120,18 @@
                 DocumentUtil.Edit(service.Value, microflow, false);
             }
         }
+
+        private static string WithIndefiniteArticle(string operationName)
+        {
+            // Goes by the first letter: "an App service action", but "a Web service operation".
+            // That is enough for the operation names in this menu. It is not a general rule for
+            // English, where words like "hour" and "user" go by sound.
+            bool startsWithVowel = "AEIOU".IndexOf(char.ToUpperInvariant(operationName[0])) >= 0;
+            if (startsWithVowel)
+            {
+                return "an " + operationName;
+            }
+            return "a " + operationName;
+        }
     }
 }
